An output buffer can close its source file once the collected elements no longer need it. If that happens before the buffer is dispatched, the result comes out with an empty table definition instead of the source's, although it is documented as carrying the source's table. The elements arrive, but the columns that describe their data do not, and nothing signals the loss.

A dispatched result should carry the source's table whether or not the source is still open by then. Results from sources that stay open must keep the table they get today.

Dispatch decides on the table at the last possible moment. It looks at the source result's GisFile and, if that file exists and is open, calls GetTableDef on it; otherwise it falls back to a fresh cFieldsDef. That fallback makes sense for a buffer that never had a source. It is wrong for a source that was open while the elements were collected and has been closed since, because the two situations end up looking the same.

The class itself produces the second situation. DisposeSourceResources takes bCloseSource, and when it is true the method ends with oSource.Close(). Nothing records the table before that call, so the next Dispatch finds IsOpen() false and builds the new cGisFile over the collected elements with an empty definition. When bBufferToFile is set it gets worse: SaveAs runs on that same cGisFile, so the temporary file is probably written without the source's columns too. I know of a caller in the node code that passes false and then dispatches the group. That sequence does not close the source through this path, which would explain why the problem is easy to miss.

Take a source with two fields, NAME and AREA, and three elements added to the buffer. Calling DisposeSourceResources(true) and then Dispatch currently gives a result with three elements and new cFieldsDef(), so neither field is defined. With the definition remembered before Close, the same calls give three elements and the definition holding NAME and AREA. If the call is DisposeSourceResources(false) and the source remains open, Dispatch reads GetTableDef at that moment, both now and afterwards, and the result has the same two fields either way.

I want the buffer to hold the definition in a field, refreshed by a small private method that only acts while the source is open. It runs at three moments: when the buffer is created, just before the buffer closes the source, and at the start of Dispatch. The last one matters for compatibility. A program may add fields to the source file after creating its buffer, and today Dispatch picks those up. Reading only once in the constructor would freeze an older table, so an open source must always win over the remembered one.

The read in the constructor covers a close that does not go through this buffer. Two buffers can be created from the same source result, and one of them may close the file; a program may also close its input directly. In both cases the remaining buffer still has the table as it was on creation. If fields change after creation and somebody else then closes the file, the buffer may hold the older version, depending on whether GetTableDef hands out a live object. That is still better than an empty table, and the buffer has no later moment at which it could know.

The other option would be to postpone the close until Dispatch. That would avoid holding a definition, but it changes what DisposeSourceResources(true) promises: the caller expects the file to be closed when the method returns, and may rely on that to free memory or reuse the path. A buffer that is disposed without being dispatched would also have to remember to close the file. Keeping the definition leaves the timing of the close exactly where it is.

One thing I need to check is that the object returned by GetTableDef survives Close on its file. It probably does, since Dispatch already gives that object to a result that is meant to circulate further down the flow, where the source may well be closed before the result is used. If Close turned out to empty it, the remembered definition would have to be a copy. The empty cFieldsDef stays as the fallback for a buffer with no source, or with one that was never open during its life, so those cases behave as before. Dispose drops the reference along with the elements.

A test should create a buffer over an open file with known fields, add elements, call DisposeSourceResources(true), dispatch, and compare field names and element count. It should repeat this with bBufferToFile set, and with two buffers on one source where the first closes it. Two more cases protect present behaviour: a field added to a source that stays open after the buffer is created must appear in the result, and a null source must still give an empty table without failing.

@@ -63,15 +63,29 @@
 	{
 		private cGpcResult m_oSourceResult;
 		private cElements m_oElements;
+		/// <summary>Última definición de tabla leída de la fuente mientras estaba abierta.</summary>
+		private cFieldsDef m_oTableDef;
 
 		internal cGpcOutputBuffer(cGpcResult oSourceResult, int iCapacity)
 		{
 			m_oSourceResult = oSourceResult;
 			m_oElements = (iCapacity > 0 ? new cElements(iCapacity) : new cElements());
+			// Otro buffer o el propio programa pueden cerrar la fuente antes de la entrega.
+			RememberTableDef();
 		}
 
 		public cGpcResult SourceResult { get { return m_oSourceResult; } }
 		public int Count { get { return m_oElements.Count; } }
+
+		/// <summary>
+		/// Recuerda la definición de tabla de la fuente si está abierta; si ya se ha cerrado
+		/// se conserva la última que se leyó.
+		/// </summary>
+		private void RememberTableDef()
+		{
+			cGisFile oSource = (m_oSourceResult != null ? m_oSourceResult.GisFile : null);
+			if (oSource != null && oSource.IsOpen()) m_oTableDef = oSource.GetTableDef();
+		}
 
 		public void Add(cElement oElement)
 		{
@@ -99,7 +113,12 @@
 						oSource.FeatureCursor.ReleaseElement(i);
 				}
 			}
-			if (bCloseSource) oSource.Close();
+			if (bCloseSource)
+			{
+				// Dispatch necesita la tabla de la fuente y después de cerrar ya no se puede leer.
+				RememberTableDef();
+				oSource.Close();
+			}
 		}
 
 		/// <summary>
@@ -108,8 +127,9 @@
 		/// </summary>
 		internal cGpcResult Dispatch(bool bBufferToFile, ArrayList oTempFiles)
 		{
-			cGisFile oSource = (m_oSourceResult != null ? m_oSourceResult.GisFile : null);
-			cFieldsDef oTableDef = (oSource != null && oSource.IsOpen() ? oSource.GetTableDef() : new cFieldsDef());
+			// Con la fuente abierta vale su tabla actual; si se cerró, la última recordada.
+			RememberTableDef();
+			cFieldsDef oTableDef = (m_oTableDef != null ? m_oTableDef : new cFieldsDef());
 			cGisFile oGisFile = new cGisFile(m_oElements, false, oTableDef, false);
 			if (bBufferToFile)
 			{
@@ -123,6 +143,7 @@
 		public void Dispose()
 		{
 			m_oElements.Clear();
+			m_oTableDef = null;
 		}
 	}
 
